Several planner tests can pass without the behaviour they name. The pattern test types one fixed pattern, but saved settings outlive a test run. Once a run has stored "FR,,SP", later runs pass even if the closing handler stops saving. The removal test's "No" step counts three entries without checking that the prompt appeared or which entries remain. The generator test never checks that runs after the "XX" one stay silent. The tests should fail whenever the named behaviour is missing, so that a broken save, a skipped prompt or a stray message shows up.

The first test types "FR,,SP" into tBMuster, calls Schichtplan_FormClosing, calls Settings.Default.Reload and loads a second form. It then asserts that the second form shows "FR,,SP". That works on a clean machine. But the settings that the closing handler writes are probably user-scoped and stored on disk, so they survive the test. On the next run the stored value is already "FR,,SP" before anything is typed. If a later change stopped Schichtplan_FormClosing from saving, Reload would still return "FR,,SP", the second Load would restore it, and the test would pass. Its name promises that the pattern is "saved on close", and it cannot currently detect the case where it is not.

Clearing the setting before the test would need the setting's name. I would have to guess that name, and I would be writing to a property the test never names today. I prefer two round trips with different patterns: first "FR,,SP", then "SP,,FR". At most one of the two can already be stored when the test starts. Whatever an earlier run left behind, at least one round only passes if this run's closing handler wrote the typed value.

Here are the two cases. Suppose the closing handler is broken and a previous good run left "FR,,SP" stored. Today the test passes. With two rounds, the first round still passes, but the second round types "SP,,FR", nothing is written, Reload returns "FR,,SP", and the Assert.Equal on "SP,,FR" fails. Now suppose the last good run left "SP,,FR" stored. Then the first round already fails, because it expects "FR,,SP" and gets "SP,,FR". With a working handler, both rounds pass whatever was stored before.

Writing the type-close-reload-load sequence twice inline would repeat three lines and the explanatory comment. So I give it a small static helper, Reopen. It sets the pattern through the existing Control lookup, calls the closing handler with the same FormClosingEventArgs as today, reloads the settings and returns a fresh Load(). It relies only on the static Control and Load helpers and on calls the file already makes. The helper's summary takes over the comment explaining why Reload comes before the next Load.

The folder check benefits as a side effect. There are now three Loads instead of two, so drafts.Folders.Single() proves that neither later Load made another template folder. The comment beside it currently says "the second Load", so I reword it to cover the later Loads. The richTextBox1 check on the first form and the checks on the folder path and Description stay as they are.

In the removal test, the "No" step discards the list that TestOutlook.AnswerMessage returns and asserts only a count of three. If button1_Click returned without asking, the count would still be three. The same is true if it deleted one entry and added another. I keep the count and capture the list as well. I assert that the list holds exactly "Möchten Sie alle Schichteinträge im Kalender löschen?", the same text the Yes step already expects. I also compare the remaining subjects, sorted, against Frühschicht, Spätschicht and Zahnarzt. I sort because the store's item order is not something the test should depend on. With the default comparer the three names sort in that order, F before S before Z.

In the generator test, said is filled when the run with "XX" reports the missing template, and it is checked right after that run. It is never looked at again. The ",,FR" run with the end date one day after the start only checks that the calendar is empty. A run that wrongly stopped with a second "Vorlage ... konnte nicht gefunden werden" message would also leave the calendar empty. After that run I therefore assert that said still holds only the XX message. That pins down that an empty item on the end date ends the run quietly.

The third run, with "FR\r\n", throws ArgumentException after the first saved entry, as the existing comment explains. Any message shown before the throw would still be recorded in said, because AnswerMessage is not called again in between. So the same single-message assertion after the Assert.Throws shows that the FR template was found and that no warning came before the entry was written. The check on the single entry's Mileage, class, subject and times stays unchanged.

A few edge cases. Typing "SP,,FR" into tBMuster on the second form is harmless, because Load only restores the text and the form is closed right after. I avoid line breaks in the typed patterns, since a single-line text box may not keep them and the round trip would then compare against a changed value. The helper leaves "SP,,FR" stored after the test. That is fine, because the next run's first round expects "FR,,SP" and so again needs a real save. Nothing outside this test class changes. The added assertions only tighten existing steps, and no check is removed or loosened.

@@ -70,22 +70,34 @@
             return entry;
         }
 
+        /// <summary>
+        /// Types a pattern into the open form, runs its closing handler, rereads the saved settings
+        /// and loads a fresh form, so the new form sees only what was written.
+        /// </summary>
+        private static Schichtplan Reopen(Schichtplan form, string pattern)
+        {
+            Control(form, "tBMuster").Text = pattern;
+            TestOutlook.Call(form, "Schichtplan_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            Settings.Default.Reload();
+            return Load();
+        }
+
         [Fact]
         public void LoadMakesTheTemplateFolderOnceAndRestoresThePatternSavedOnClose()
         {
             Schichtplan first = Load();
             Assert.StartsWith("Schichtplaner", Control(first, "richTextBox1").Text);
-            Control(first, "tBMuster").Text = "FR,,SP";
-            // The closing handler persists the typed pattern. Reload then rereads the saved
-            // settings, so the second form sees only what was written.
-            TestOutlook.Call(first, "Schichtplan_FormClosing", first, new FormClosingEventArgs(CloseReason.UserClosing, false));
-            Settings.Default.Reload();
+            // Saved settings outlive the test, so a pattern left by an earlier run could let a
+            // single round pass without the closing handler writing anything. Two rounds with
+            // different patterns mean at least one of them needs this run's save.
+            Schichtplan second = Reopen(first, "FR,,SP");
+            Assert.Equal("FR,,SP", Control(second, "tBMuster").Text);
 
-            Schichtplan second = Load();
+            Schichtplan third = Reopen(second, "SP,,FR");
 
-            Assert.Equal("FR,,SP", Control(second, "tBMuster").Text);
+            Assert.Equal("SP,,FR", Control(third, "tBMuster").Text);
             Outlook.MAPIFolder drafts = outlook.Folder(Outlook.OlDefaultFolders.olFolderDrafts);
-            // Single shows that the second Load did not create a second template folder under
+            // Single shows that the later Loads did not create another template folder under
             // Drafts.
             Outlook.MAPIFolder templates = drafts.Folders.Single();
             Assert.Equal(drafts.FolderPath + @"\Schichtvorlagen", templates.FolderPath);
@@ -130,10 +142,14 @@
             // Here the first two days are empty and the second one is the end date, so the FR on
             // the third day is never placed.
             Assert.Empty(Calendar());
+            // Ending on the empty item is quiet: no message follows the one for XX.
+            Assert.Equal(new[] { "Die Vorlage zum Kürzel XX konnte nicht gefunden werden" }, said);
 
             // Marshal.ReleaseComObject refuses the managed stand-in after the first saved entry (README).
             Assert.Throws<ArgumentException>(() => TestOutlook.Call(form, "RunShiftGeneratorAsTask",
                 new bgworkerargs { schichtmuster = "FR\r\n", start = start, end = start.AddDays(7) }));
+            // The FR template was found, so no warning came before the entry was written.
+            Assert.Equal(new[] { "Die Vorlage zum Kürzel XX konnte nicht gefunden werden" }, said);
             // Only the first day's entry exists. It is marked SHIFTENTRY in Mileage, has class
             // IPM.Appointment and takes the template's subject.
             RDOAppointmentItem entry = (RDOAppointmentItem)Calendar().Single();
@@ -151,10 +167,12 @@
             // The form is built without Load, since the removal handler only needs the calendar.
             Schichtplan form = new Schichtplan();
 
-            // Answering No leaves all three entries in place.
-            TestOutlook.AnswerMessage(DialogResult.No);
+            // Answering No to the same prompt leaves all three entries in place.
+            List<string> asked = TestOutlook.AnswerMessage(DialogResult.No);
             TestOutlook.Call(form, "button1_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "Möchten Sie alle Schichteinträge im Kalender löschen?" }, asked);
             Assert.Equal(3, Calendar().Count);
+            Assert.Equal(new[] { "Frühschicht", "Spätschicht", "Zahnarzt" }, Calendar().Select(e => e.Subject).OrderBy(s => s));
 
             // After Yes the prompt has been shown once, and only the entries marked SHIFTENTRY are
             // gone.
